On the data file page, the only way back to a data file used a moment ago is to find it again in the file picker, which always starts in the folder saved in settings. Someone switching between two or three files has to repeat that search every time. The page should offer, for binding, a short newest-first list of the last five files opened successfully during this visit, and let the user reopen a selected one without the picker. A listed file that no longer exists should produce the usual file message and leave the list. Browse itself should behave as it does now.

Today there is one route from a file on disk to the page, and it is Browse. It asks DataSourceUtilities.GetDataSourceFile for a path, passing Settings.Default.TSWizardSelectFileFolder as the folder, and if the call returns true it assigns the result to DataFileFullPath. Nothing in Browse keeps the path that was there before, so once a second file is chosen this method has no memory of the first.

The awkwardness follows from that starting folder. Suppose the user opens C:\Data\a.xls and then D:\Lists\b.xls. DataFileFullPath goes from the first to the second, and returning to the first means another trip through the picker, with the settings folder passed in again. For comparing two files, or for recovering after choosing the wrong one, that is a lot of navigation for something the page already had in hand.

What I want is a small list of files opened through this page, held by the view model and exposed as RecentFiles, with SelectedRecentFile as the chosen entry and OpenRecentFileCommand to open it. The command follows the same lazy DelegateCommand pattern as the existing ones. The page markup still has to bind to these three names, which is a separate piece of work; until then the new members are simply unused.

I considered opening the file directly from the SelectedRecentFile setter, which would save a command. Opening moves the entry to the top of the list, though, and reordering a collection while a bound control is still pushing its selection into the view model invites trouble. A setter that loads a file and can show a message box is also surprising. Keeping selection and opening apart lets the setter store a value, raise its notice and do nothing else.

The other tempting shortcut is to change the folder the picker starts in, so that it follows the last file. That helps when the files sit together but not when they are in different folders, as in my example, and it would alter how Browse behaves. I also decide against saving the list in settings. It lives as long as the view model, which covers switching back and forth and adds nothing to stored data.

The main design question is error handling. The existing try covers both the picker call and the path assignment, and its catch clears the path and shows the message for the locked-file OleDb code and for I/O errors, letting anything else propagate. Reopening needs exactly the same treatment, because the model takes the file in the same way. Copying that catch into a second method would leave two sets of rules to keep in step.

So I let Browse delegate to OpenDataFile, which takes a Func<string> that supplies the path. PickDataFile holds the picker call and returns null when the picker returns false, and OpenDataFile leaves the path alone on null, as Browse does now. Because the delegate is invoked inside the try, an I/O error raised by the picker itself still reaches the same catch. Splitting out only the assignment would have quietly lost that.

A file is remembered only after the assignment to DataFileFullPath returns without throwing. If D:\Lists\b.xls is locked and the model raises the recognised error, the path is cleared and the message appears as today, and b.xls is not added. If it was already in the list from an earlier success it stays there, which is useful: the user can close the program that holds the file and try the same entry again.

With the two files from before, RecentFiles reads b.xls, a.xls after the second Browse. Selecting C:\Data\a.xls and running the command sets DataFileFullPath to that path and changes the order to a.xls, b.xls. Under the present lines, the only way to the same path is another successful round through GetDataSourceFile.

Duplicates need a little care, since Windows paths normally ignore case. If the list holds C:\Data\a.xls and the picker returns c:\data\A.XLS, an ordinal comparison would list one file twice. I compare with OrdinalIgnoreCase and move the existing entry to index 0 rather than inserting another, so the earlier spelling is the one that remains in the list. DataFileFullPath still receives the string exactly as the picker gave it.

The limit is five entries. Only an insertion can make the list longer, so the trim belongs in that branch: with five files present, a sixth goes in at index 0, the count becomes six, and the entry at index 5, the oldest, is removed. Moving a known entry leaves the count unchanged, so reopening never pushes anything out.

A remembered file may be deleted or renamed before it is reopened. I do not want to depend on how the model reacts to a missing path, so the recent-file delegate checks File.Exists first. If the file is gone it drops the entry, clears the selection and throws a FileNotFoundException. That is an IOException, so the shared catch shows its message, using the framework's own text, and clears the current path as it does for other file errors. The file that was open before is normally still in the list and one step away.

Running the command with nothing selected returns null from the delegate, which means the same as a cancelled picker, so nothing happens. RecentFiles is an ObservableCollection created in the constructor and never replaced, so a bound list hears about insertions, moves and removals from the collection itself. Only SelectedRecentFile needs a property change notice of its own. The comments that name Browse as the sole user of the error rule also need widening.

Tests should pin the order after opening two files and reopening the older one, the case-insensitive match, the cut at five, and that a failed open adds nothing. The missing-file case should check that the entry disappears and the path is cleared. The picker and MessageBox are called directly, so Browse and the error cases probably need manual checks or some interception, while reopening an existing file can be driven through RecentFiles, SelectedRecentFile and the command. A cancelled picker should still leave both path and list untouched.

@@ -2,8 +2,9 @@
  * Backs the wizard page where a data file is chosen. The page exposes the model's file path, table
  * name and table list, passes on the model's change notices for these and CurrentLabel, and
  * enables Next only once the model reports its data source configured. Browse opens a file picker
- * and stores the chosen path, showing a message for the file errors it recognises; ChooseLayout
- * opens the label layout dialog.
+ * and stores the chosen path, showing a message for the file errors it recognises. The last few
+ * files opened are listed, newest first, for the life of the view model, and a selected one can be
+ * opened again without the picker. ChooseLayout opens the label layout dialog.
  */
 using DYMO.CALROREX.LM500TS.Models;
 using DYMO.CALROREX.LM500TS.Views;
@@ -29,12 +30,17 @@
     public class TSSelectDataFilePageViewModel : TSWizardPageBaseViewModel
     {
         /// <summary>
-        /// ErrorCode that Browse treats, together with IOException, as an expected file error
+        /// ErrorCode that OpenDataFile treats, together with IOException, as an expected file error
         /// instead of rethrowing.
         /// </summary>
         private const int FILE_LOCKED_ERROR_CODE = -2147467259;
+        /// <summary>
+        /// Number of entries kept in RecentFiles.
+        /// </summary>
+        private const int MAX_RECENT_FILES = 5;
         public TSSelectDataFilePageViewModel()
         {
+            RecentFiles = new ObservableCollection<string>();
             Model = new TSSelectDataFileModel();
             // Subscribed for the view model's lifetime so that model changes reach bindings made
             // through this view model.
@@ -111,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Files opened successfully through this page, newest first. Not saved between sessions.
+        /// </summary>
+        public ObservableCollection<string> RecentFiles
+        {
+            get;
+            private set;
+        }
+
+        private string _selectedRecentFile;
+        /// <summary>
+        /// Entry of RecentFiles that OpenRecentFileCommand opens. Selecting alone opens nothing.
+        /// </summary>
+        public string SelectedRecentFile
+        {
+            get { return _selectedRecentFile; }
+            set
+            {
+                _selectedRecentFile = value;
+                OnPropertyChanged("SelectedRecentFile");
+            }
+        }
+
         private DelegateCommand _browse;
         public ICommand BrowseButtonCommand
         {
@@ -124,23 +153,43 @@
 
         private void Browse()
         {
+            OpenDataFile(PickDataFile);
+        }
+
+        private string PickDataFile()
+        {
+            string newFile = "";
+
+            // The picker starts in the folder saved in settings; when it returns false the
+            // path is left as it was.
+            if (DataSourceUtilities.GetDataSourceFile(Settings.Default.TSWizardSelectFileFolder, out newFile) == true)
+            {
+                return newFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the file that chooseFile returns; null means that no file was chosen.
+        /// </summary>
+        private void OpenDataFile(Func<string> chooseFile)
+        {
             try
             {
-                string newFile = "";
-
-                // The picker starts in the folder saved in settings; when it returns false the
-                // path is left as it was.
-                if (DataSourceUtilities.GetDataSourceFile(Settings.Default.TSWizardSelectFileFolder, out newFile) == true)
+                string newFile = chooseFile();
+                if (newFile != null)
                 {
                     DataFileFullPath = newFile;
+                    // Reached only when the model took the file without an error.
+                    RememberRecentFile(newFile);
                 }
             }
             catch (Exception ex)
             {
-                // The try also covers assigning the path, so errors raised while the model takes
-                // the new file land here too. Only the locked-file OleDb code and I/O errors are
-                // handled: the path is cleared and the message shown, and anything else
-                // propagates.
+                // The try covers choosing the file and assigning the path, so errors raised while
+                // the model takes the new file land here too. Only the locked-file OleDb code and
+                // I/O errors are handled: the path is cleared and the message shown, and anything
+                // else propagates.
                 if (
                      ((ex is OleDbException) && ((ex as OleDbException).ErrorCode == FILE_LOCKED_ERROR_CODE)) ||
                         (ex is IOException)
@@ -157,6 +206,51 @@
             }
         }
 
+        private DelegateCommand _openRecentFile;
+        public ICommand OpenRecentFileCommand
+        {
+            get
+            {
+                if (_openRecentFile == null)
+                    _openRecentFile = new DelegateCommand(OpenRecentFile);
+                return _openRecentFile;
+            }
+        }
+
+        private void OpenRecentFile()
+        {
+            OpenDataFile(GetExistingRecentFile);
+        }
+
+        private string GetExistingRecentFile()
+        {
+            string file = SelectedRecentFile;
+            if (file != null && !File.Exists(file))
+            {
+                // Gone since it was last opened: drop it and let OpenDataFile report the error.
+                RecentFiles.Remove(file);
+                SelectedRecentFile = null;
+                throw new FileNotFoundException();
+            }
+            return file;
+        }
+
+        private void RememberRecentFile(string file)
+        {
+            // Paths that differ only in case count as the same file.
+            string known = RecentFiles.FirstOrDefault(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+            {
+                RecentFiles.Move(RecentFiles.IndexOf(known), 0);
+            }
+            else
+            {
+                RecentFiles.Insert(0, file);
+                if (RecentFiles.Count > MAX_RECENT_FILES)
+                    RecentFiles.RemoveAt(MAX_RECENT_FILES);
+            }
+        }
+
         private DelegateCommand _chooseLayout;
         public ICommand ChooseLayoutCommand
         {
